The test window records every message box a click raises, but it keeps no trace of file dialogs. When a click opens an Open or Save dialog, the helper answers or cancels it without saying so. A test therefore cannot check whether the button opened a dialog at all, which kind it was, or what answer it got. A click that never opened a dialog passes just like one that did.

Tests should be able to see, in order, each file dialog that clicks opened, with its title and either the file it was answered with or the fact that it was cancelled.

Today `Click` starts a 50 ms WinForms timer. On each tick it walks every open form except `this.Form`. A form that carries the private `msgbox_text` field is a message box: its text goes into `Messages` and the form is closed. Any other form counts as a file dialog. For such a form, each tick first raises the shared `ticks` counter until it reaches 6. After that the dialog gets `dialog.AcceptButton.PerformClick()` when a file was given, or `dialog.Close()` when none was.

The file-dialog branches change the form and leave nothing behind. A message box leaves a string a test can assert on. A file dialog leaves only whatever the form did with the file. This is a real weakness. Suppose a test passes a file to a button that, through a bug, no longer opens a dialog. The filename is still written into both `OpenFileDialog1` and `SaveFileDialog1`. The timer finds nothing to answer, and `Click` returns as if all went well.

I want a public `Dialogs` list next to `Messages`, with one entry per file dialog a click opened. Each entry holds the form's `Text`, which is its title, a colon, and then either the file it was answered with or "cancelled". The title tells open and save dialogs apart without me guessing at Mono's internal form types. I use the form's own text because it is the one piece of identity the tick already holds. Adding the answer lets a test check in one assertion both that the dialog appeared and how the helper handled it.

One option is to record in the branch where `ticks` is raised, that is, when the dialog is first seen. But at that point the helper has not yet decided anything. If the test's assertions ran before the answer, the entry would claim an answer that never happened. So I record in the branch that acts on the dialog.

That branch can run more than once for the same form. If the accept click does not close the dialog, the old code clicks accept again on every tick, and the same is true for a close that has not yet taken effect. I must keep that behaviour, because it is how the helper gets through dialogs that need a second push. So I do not let recording gate the action. A local `HashSet<Form>` named `seen` lives inside `Click`, beside `ticks`. An entry is added only when `seen.Add(dialog)` returns true, and the accept or close call still runs on every tick as before. Because the set is local to each `Click`, a new dialog on a later click is always recorded, even if the form object were reused.

I fold the two final branches into one `else`. That branch records first and then picks accept or close on `file != null`, exactly as the old pair of branches did. The message-box branch and the `ticks < 6` branch keep their order and conditions. A dialog is therefore still answered only after six ticks, and message boxes are still recorded and closed the moment they are seen.

Take two examples. First, a click passes `file` set to a path inside the folder, and the button opens a dialog whose title reads "Open". Under the present lines, `Messages` and everything else stay as they were, and nothing records the dialog. Under the new lines, `Dialogs` becomes a single entry: "Open: " followed by that full path. Second, the same button is clicked with no file. Today that again leaves no trace. With the change, `Dialogs` holds "Open: cancelled". If the button opens no dialog at all, `Dialogs` stays empty in both cases, and a test can now assert exactly that.

`Dialogs` accumulates across clicks in the same `Window`, just as `Messages` does, so tests that click several times see the entries in order. Nothing existing changes for callers. `Messages`, `Log`, `Rows` and the file names put into the dialogs all behave as today. Existing assertions such as the exact contents of `Messages` are untouched, because file dialogs were never added there. `Click` keeps the same signature and defaults, so callers that pass a user name and an image file through their registration helper work as before.

Several comments describe what the helper does and must now mention the new record: the header comment at the top, the class summary, and the summary on `Click`. The new field gets its own summary describing the entry format, so a test author knows what string to expect. I also add a short comment in the tick explaining why recording is guarded while the action is not, since a later reader might otherwise tie the two together.

A test should pin down three things. A click given a file records exactly one entry that ends with that file, even if the dialog took more than one tick to close. A click without a file records one entry ending in "cancelled". A click on a button that opens no dialog, such as the radio buttons, leaves `Dialogs` empty.

@@ -3,7 +3,8 @@
  * holds a copy of the demo database. The constructor copies the database, makes that folder the
  * current directory and clears the sensor variable before showing the form, and Dispose undoes
  * these steps. Click presses a control while a WinForms timer watches every other open form,
- * recording and closing message boxes and answering file dialogs. Image writes seeded test
+ * recording and closing message boxes and answering file dialogs, each of which is recorded with
+ * its title and its answer. Image writes seeded test
  * pictures into the folder, and Rows reads the users table back from the copied file with SQLite.
  */
 namespace SOLMETIX_2.Tests
@@ -22,12 +23,17 @@
     /// <summary>
     /// The C# program's Form1, shown, with a copy of SolmetixDemo.mdb in a temporary working
     /// folder. Clicks run as a user's do; message boxes are recorded and closed, and a file
-    /// dialog is answered with the file given, or cancelled.
+    /// dialog is answered with the file given, or cancelled, and recorded with that answer.
     /// </summary>
     public sealed class Window : IDisposable
     {
         public readonly Form1 Form;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// One entry per file dialog that a click opened, in order: the dialog's title, a colon,
+        /// then the file it was answered with, or "cancelled" when it was closed without one.
+        /// </summary>
+        public readonly List<string> Dialogs = new List<string>();
         /// <summary>
         /// A new Guid per Window means tests never share or overwrite each other's folder.
         /// </summary>
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// A file dialog is answered only after some ticks: Mono's dialog deadlocks when it closes
-        /// while its thread still makes thumbnails of the folder's images.
+        /// while its thread still makes thumbnails of the folder's images. Every file dialog the
+        /// click opens is added to Dialogs once, with the answer it is given.
         /// </summary>
         public void Click(string button, string file = null)
         {
@@ -69,6 +76,7 @@
             // the click opens.
             Timer timer = new Timer { Interval = 50 };
             int ticks = 0;
+            HashSet<Form> seen = new HashSet<Form>();
             timer.Tick += (sender, e) =>
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != this.Form).ToList())
@@ -87,13 +95,22 @@
                         // after six ticks of about 50 ms each.
                         ticks++;
                     }
-                    else if (file != null)
-                    {
-                        dialog.AcceptButton.PerformClick();
-                    }
                     else
                     {
-                        dialog.Close();
+                        // A dialog still open at a later tick is answered again, as before, but
+                        // recorded only the first time.
+                        if (seen.Add(dialog))
+                        {
+                            this.Dialogs.Add(dialog.Text + ": " + (file ?? "cancelled"));
+                        }
+                        if (file != null)
+                        {
+                            dialog.AcceptButton.PerformClick();
+                        }
+                        else
+                        {
+                            dialog.Close();
+                        }
                     }
                 }
             };
